The options mute test can pass without checking anything. Its checks on the music manager's audio sources run over whatever sources happen to exist, so with no sources they pass silently, both before and after the restart. Nothing shows the sources were unmuted before the taps either. The test should fail unless there are real sources and the taps actually change them from unmuted to muted.

The options test taps the music and sound buttons, then asserts with Assert.All over Host.Find("MusicManager").GetComponents<AudioSource>() that every source is muted. After Host.Quit and a new GameRun over the same folder, it runs the same assertion again to show the setting was kept. Assert.All passes when the collection is empty. If the music manager carried no AudioSource at all, or the lookup ended up on an object without sources, both checks would pass while the test reports that muting works and persists. The comment above the first check says every source is expected to be muted, "not only the first", so the test means to cover the real sources. It never makes sure there is at least one.

There is a second gap. Before the taps the test only reads the "Music: On" text. It never looks at the sources themselves. If a cleared save started with a source already muted, the later "all muted" check would still pass, and the tap would not be proven to do anything. Checking that every source starts unmuted turns the later check into evidence of a real change. With a cleared save both music and sound are presumably on, since one tap each turns them to "Off". So whatever sources the music manager holds should probably all be unmuted at that point.

I want one small helper next to Shown, Active and Tip. It finds the music manager, takes its AudioSource components, asserts with Assert.NotEmpty that there is at least one, and returns them. All three audio checks then go through it: the new unmuted check right after the "Music: On" text, the muted check after the two taps, and the muted check after the restart. Putting Assert.NotEmpty in front of each Assert.All by hand would also work, but it repeats the same lookup three times. Sooner or later one copy would lose its guard, and the helper keeps the guard tied to the lookup. The comment on the first muted check needs a small extension so it also says an empty set of sources must fail. The rest of the test does not change: the texts, the share-button visibility, the quit-and-reopen and the final "Music: On"/"Sound: Off" checks stay as they are.

Take a music manager with no audio sources. Today the muted check after the taps passes over an empty array, and so does the one after reopening, so the whole mute part passes. With the helper, the first call fails on Assert.NotEmpty before the music and sound taps, naming an empty collection. Now take a manager with two sources where one starts muted while the page reads "Music: On". Today the test passes as long as both are muted after the taps. With the new check it fails straight after opening the page, on the source whose mute is already true.

The helper only reads components and asserts, so it changes nothing in the game run. The other facts do not use audio sources, and their checks stay as they are.

@@ -25,6 +25,17 @@
 
     private static Color Tip(string name) => Host.Find(name).GetComponent<Image>().color;
 
+    /// <summary>
+    /// The music manager's audio sources. At least one must exist, since an Assert.All over an
+    /// empty array passes without checking anything.
+    /// </summary>
+    private static AudioSource[] MusicSources()
+    {
+        AudioSource[] sources = Host.Find("MusicManager").GetComponents<AudioSource>();
+        Assert.NotEmpty(sources);
+        return sources;
+    }
+
     [Fact]
     public void DiamondButtonOpensShopOnGemTab_AndGemButtonAsksTheStore()
     {
@@ -86,12 +97,15 @@
         Assert.False(Active("GameUIButton.GameObjectButtonShare"));
 
         Assert.Equal("Music: On", GameRun.Text("OptionPage.TextBGM"));
+        // Nothing is muted before the taps, so the muted check below shows a real change.
+        Assert.All(MusicSources(), a => Assert.False(a.mute));
         game.Tap("OptionPage.GameObjectButtonBGM");
         game.Tap("OptionPage.GameObjectButtonSound");
         Assert.Equal("Music: Off", GameRun.Text("OptionPage.TextBGM"));
         Assert.Equal("Sound: Off", GameRun.Text("OptionPage.TextSound"));
-        // Every music source is expected to be muted, not only the first.
-        Assert.All(Host.Find("MusicManager").GetComponents<AudioSource>(), a => Assert.True(a.mute));
+        // Every music source is expected to be muted, not only the first, and having no sources
+        // at all fails rather than passing unchecked.
+        Assert.All(MusicSources(), a => Assert.True(a.mute));
 
         game.Tap("OptionPage.GameObjectButtonClose");
         Assert.False(Shown("OptionPage"));
@@ -101,7 +115,7 @@
         Host.Quit();
 
         var again = new GameRun(game.Dir).OpenGame();
-        Assert.All(Host.Find("MusicManager").GetComponents<AudioSource>(), a => Assert.True(a.mute));
+        Assert.All(MusicSources(), a => Assert.True(a.mute));
         again.Tap("GameUIButton.GameObjectButtonShop");
         again.Tap("GameUIButton.GameObjectButtonOption");
         Assert.Equal("Music: Off", GameRun.Text("OptionPage.TextBGM"));
